The test that goes from the factory to the main menu removes the save only when every step before the removal succeeds, so one failure can leave a save for later tests to start from. Clean up reliably there, and state the save's location once.

Two tests make the game write save.json under Application.persistentDataPath, and each builds that path in its own saveFile local. They then clean up in different ways. The one that sends "quit" reads the save inside a try and deletes it in a finally. The one that sends "key M" runs the command, asserts that the file exists, and deletes it as an ordinary next statement. The comment there says the save is removed so no later test starts from it, but that only holds if nothing throws before the delete.

The weak spot is InputPlayer.Run("key M"). Leaving the factory both saves and loads the main menu's scene, and the save probably comes first. Suppose the file is written and the scene load then throws. Under the present lines the exception leaves the test at once, the delete never runs, and save.json stays on disk. With the run and the existence check in a try and the delete in a finally, the same exception still fails the test, but the file is gone. If "key M" succeeds, both forms assert that the file exists, delete it, and go on to the scene assertions.

I use try/finally because the "quit" test already does, so both read alike. A teardown for the whole class would be wrong for the "quit" test: it plays a second session after its finally, and the save has to be gone before that starts. The path moves into one private static property, since two copies of the file name can drift apart. It is a property and not a stored field so that persistentDataPath is still read when a test needs it.

If the save is never written, Assert.True fails as it does today, and File.Delete on a missing file does nothing as long as its directory exists. No assertion is dropped or loosened, and the "quit" test still expects two ingredients in the Cocoa Jar Container. The existing checks pin the normal path, so I see no need for a new case.

@@ -96,6 +96,9 @@
         Assert.Equal("1", Text("_amountText"));
     }
 
+    /// <summary>The file the factory is saved to when the player leaves it.</summary>
+    private static string SaveFile => System.IO.Path.Combine(Application.persistentDataPath, "save.json");
+
     /// <summary>The labels of the more-info pop-up's pages that show.</summary>
     private static string[] ShownPages() =>
         Active("Ingredient Page(Clone)").Select(page => string.Join("|", page.GetComponentsInChildren<TMP_Text>().Select(label => label.text))).ToArray();
@@ -115,16 +118,15 @@
         InputPlayer.Run("click _buttonsIngredientInsideContent/_button");
         Assert.Contains("Ingredients/Type/Sugar", ShownPages().Single());
 
-        string saveFile = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
         try
         {
             InputPlayer.Run("quit");
-            var items = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(saveFile))["Items"];
+            var items = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(SaveFile))["Items"];
             Assert.Equal(2, items.Single(item => (string)item["GUID"] == "Cocoa Jar Container")["IngredientsSaveData"].Count());
         }
         finally
         {
-            System.IO.File.Delete(saveFile);
+            System.IO.File.Delete(SaveFile);
         }
 
         InputPlayer.Play("walk Pot", "look Pot", "press Interaction", "wait 0.5", "look Heater Plate", "press Interaction", "wait 1.2", "look Heater Valve",
@@ -306,10 +308,15 @@
         Assert.Single(Active("Map"));
 
         // Leaving the factory saves it; the save is removed so no later test starts from it.
-        string saveFile = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-        InputPlayer.Run("key M");
-        Assert.True(System.IO.File.Exists(saveFile));
-        System.IO.File.Delete(saveFile);
+        try
+        {
+            InputPlayer.Run("key M");
+            Assert.True(System.IO.File.Exists(SaveFile));
+        }
+        finally
+        {
+            System.IO.File.Delete(SaveFile);
+        }
         Assert.Contains("[Scene] Main Menu loaded", Output.Lines);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
     }
